Both HK_Oracle_Bands indicators spell out the same up-or-down test ten times by hand, once for each average from 4 to 40. The suffixes on those copies run 5 to 50, so Long20 is really the 16-period average. Ten Short series are also built and never feed the score. Checking or adjusting the ladder means reading about a hundred near-identical lines per class, where one mistyped period would pass unnoticed.

Within each indicator, the direction rule and the range of periods should each be stated once. Scores, signals, class names and the returned Event series must stay exactly as they are.

Each of the two Run methods builds its score from ten blocks that are copies of one another. A block compares an EMA of the close with its value one bar earlier in both directions, then asks which of the two happened more recently. The only thing that varies between blocks is the period, which goes 4, 8, 12 and so on up to 40. Everything else is repetition, and the repetition is done twice, once per class.

The repetition hides the one number that matters. Each period is typed four times per block, so a single ladder holds forty hand-written period literals. If one of them said 26 where it should say 24, the rising and falling tests would quietly look at different averages, the code would still compile, and the score would still land on a multiple of ten. Nothing in the output would point to the slip.

The names make it worse. The suffixes run 5, 10, 15 up to 50 while the periods run 4, 8, 12 up to 40. Long20 is built from the 16-period average, and the 20-period average lives in Long25. Anyone who reads the sum of Long flags and takes the suffix for a period draws the wrong conclusion about which bands are in it. I want the name of a band to carry its real period.

There is also work that leads nowhere. Every block builds a Short series, names it and colours it red, but Total adds up only the ten Long series. The comment on Short5 in the first class says outright that it is not part of Total or the returned package. The same holds for the other Short series, since none of them appears in the sum. Keeping them would mean carrying a second rule that nothing reads.

So the rule becomes one private method, BandLong, which takes a period and returns the flag for that band, and the ladder becomes three constants: FirstPeriod is 4, LastPeriod is 40 and PeriodStep is 4. Run starts from the flag for the first period and adds the rest in a loop. Total is then that count times 10, as it is today. The period enters the rule through a single parameter, so the rising and falling halves can no longer disagree about it.

The loop bound needs care. It starts at FirstPeriod + PeriodStep, which is 8, and runs while Period is at most LastPeriod, so it visits 8, 12, 16, 20, 24, 28, 32, 36 and 40. That is nine values, and with the starting flag for 4 it makes ten bands. A strict less-than would drop the 40-period band and cap the score at 90, so the inclusive comparison is the right one.

I seed the count with the first flag rather than with a zero series. The existing code shows FormulaData values being added to each other and multiplied by 10, but it does not show how to make a constant series, and I would rather not lean on a conversion that I have not confirmed. Seeding this way also adds the flags in the same left-to-right order as the present expression.

Take a concrete average. Suppose the 4-period EMA reads 10, 12, 11, 13, 13 over five bars. On the last bar the latest rise is one bar back and the latest fall is two bars back. Today Long5 compares 1 with 2 and is true. BandLong(4) makes the same comparison on the same values and is also true. The final flat bar counts as neither a rise nor a fall in either form, because both tests are strict.

At the level of the score, if six of the ten averages last moved up, the present sum gives 6 and Total is 60. The loop also counts 6 and gives 60. If two of those six then turn down, both forms give 40. In the second class the comparison line is the average of Total, and since Total is the same on every bar, that line and the cross against it are the same too.

One place where the two could differ is the start of the data, before an average has both risen and fallen. What BARSSINCE yields for a condition that has not been true yet is a matter for the scripting library. I keep the same strict less-than between the same two counts, so whatever it yields there feeds the same comparison as before. I do not try to define that case differently here.

BandLong holds the EMA in a local and passes it to REF and to both comparisons, where the present code calls EMA afresh each time. This assumes that REF and the comparison operators return new series and leave their operands alone. That is almost certainly so, since Run already passes A5 and B5 to BARSSINCE twice each and relies on them being unchanged, but it is still worth confirming in the library.

The obvious next question is why each class gets its own copy instead of sharing a common parent. The charting host probably finds indicators by looking for types that derive from FormulaBase, and an extra type in that chain could show up as an indicator or fail to load. Making one indicator inherit from the other raises a similar doubt. Two short private methods cost little and keep both public classes deriving directly from FormulaBase, so I accept that much duplication.

The method reads this.C, so it only makes sense once the provider for the current run has been stored. Run assigns this.DataProvider before it builds any series, and BandLong is called only after that point, so the order holds. The method is private, which keeps anyone else from calling it earlier. The comment on the second constructor says that everything is computed in Run. I reword it to say that the work happens when Run is called, which stays accurate with a helper involved.

A test should feed both classes a price series with rises, falls and flat stretches, longer than 40 bars, and compare Event bar by bar with the output from before. It should include a stretch where every average turns the same way, so that the score reaches both 0 and 100 and a missing band would show, and a stretch where Total moves between 50 and 40, where one miscounted band changes the first signal. The opening bars belong in the comparison too, because that is where the counts are least settled.

@@ -21,6 +21,10 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_EMA_4_Thru_40_XB50 : FormulaBase
     {
+        // The ladder of EMA periods: 4, 8, 12 and so on up to and including 40, ten bands in all.
+        private const int FirstPeriod = 4;
+        private const int LastPeriod = 40;
+        private const int PeriodStep = 4;
 
 
         /// <summary>
@@ -41,119 +45,14 @@
             // Stores the provider passed in for this run before any series is built from this.C.
             this.DataProvider = DP;
             #region Data series definition
-            // A5 is true on bars where the 4-period EMA is higher than on the previous bar; B5
-            // below is true where it is lower, so a bar with an unchanged EMA sets neither.
-            FormulaData A5 = EMA(this.C,4) >REF(EMA(this.C, 4), 1);
-            A5.Name = "A5";
-            FormulaData B5 = EMA(this.C, 4) < REF(EMA(this.C, 4), 1);
-            B5.Name = "B5";
-            // Long5 is true when the last rising bar is more recent than the last falling bar. For
-            // example, if the EMA rose 2 bars ago and fell 5 bars ago, BARSSINCE gives 2 < 5, so
-            // Long5 holds. A flat bar adds one to both counts and leaves the comparison, and so
-            // the state, unchanged.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-            Long5.Name = "Long5";
-            Long5.SetAttrs("ColorGreen");
-            // Short5 is the mirror test; it is named and coloured but is not part of Total or the
-            // returned package.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
-            // The same rising/falling/Long/Short block repeats for EMA periods 8, 12, 16, 20, 24,
-            // 28, 32, 36 and 40, each suffix naming one band.
-            FormulaData A10 = EMA(this.C, 8) > REF(EMA(this.C, 8), 1);
-            A10.Name = "A10";
-            FormulaData B10 = EMA(this.C, 8) < REF(EMA(this.C, 8), 1);
-            B10.Name = "B10";
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-            Long10.Name = "Long10";
-            Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
-            FormulaData A15 = EMA(this.C, 12) > REF(EMA(this.C, 12), 1);
-            A15.Name = "A15";
-            FormulaData B15 = EMA(this.C, 12) < REF(EMA(this.C, 12), 1);
-            B15.Name = "B15";
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-            Long15.Name = "Long15";
-            Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-            FormulaData A20 = EMA(this.C, 16) > REF(EMA(this.C, 16), 1);
-            A20.Name = "A20";
-            FormulaData B20 = EMA(this.C, 16) < REF(EMA(this.C, 16), 1);
-            B20.Name = "B20";
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-            Long20.Name = "Long20";
-            Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-            FormulaData A25 = EMA(this.C, 20) > REF(EMA(this.C, 20), 1);
-            A25.Name = "A25";
-            FormulaData B25 = EMA(this.C, 20) < REF(EMA(this.C, 20), 1);
-            B25.Name = "B25";
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-            Long25.Name = "Long25";
-            Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-            FormulaData A30 = EMA(this.C, 24) > REF(EMA(this.C, 24), 1);
-            A30.Name = "A30";
-            FormulaData B30 = EMA(this.C, 24) < REF(EMA(this.C, 24), 1);
-            B30.Name = "B30";
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-            Long30.Name = "Long30";
-            Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-            FormulaData A35 = EMA(this.C, 28) > REF(EMA(this.C, 28), 1);
-            A35.Name = "A35";
-            FormulaData B35 = EMA(this.C, 28) < REF(EMA(this.C, 28), 1);
-            B35.Name = "B35";
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-            Long35.Name = "Long35";
-            Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
-            FormulaData A40 = EMA(this.C, 32) > REF(EMA(this.C, 32), 1);
-            A40.Name = "A40";
-            FormulaData B40 = EMA(this.C, 32) < REF(EMA(this.C, 32), 1);
-            B40.Name = "B40";
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-            Long40.Name = "Long40";
-            Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-            FormulaData A45 = EMA(this.C, 36) > REF(EMA(this.C, 36), 1);
-            A45.Name = "A45";
-            FormulaData B45 = EMA(this.C, 36) < REF(EMA(this.C, 36), 1);
-            B45.Name = "B45";
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-            Long45.Name = "Long45";
-            Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-            FormulaData A50 = EMA(this.C, 40) > REF(EMA(this.C, 40), 1);
-            A50.Name = "A50";
-            FormulaData B50 = EMA(this.C, 40) < REF(EMA(this.C, 40), 1);
-            B50.Name = "B50";
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-            Long50.Name = "Long50";
-            Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
             // Each Long flag adds 1 when true, so the sum counts upward-pointing bands (0–10), and
             // the factor 10 maps it onto 0–100. With 6 of the 10 bands long, Total is 60.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)*10;
+            FormulaData Bands = BandLong(FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                Bands = Bands + BandLong(Period);
+            }
+            FormulaData Total = Bands*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar simple average of Total, named "TotalA" on the chart although the variable
@@ -177,6 +76,21 @@
 			#endregion
 		}
         /// <summary>
+        /// Returns the Long flag of one band: true when the last rising bar of the EMA of the
+        /// close over Period bars is more recent than its last falling bar.
+        /// </summary>
+        private FormulaData BandLong(int Period)
+        {
+            FormulaData Band = EMA(this.C, Period);
+            FormulaData Prior = REF(Band, 1);
+            // For example, if the EMA rose 2 bars ago and fell 5 bars ago, BARSSINCE gives 2 < 5,
+            // so the flag holds. A flat bar is neither a rise nor a fall; it adds one to both
+            // counts and leaves the state unchanged.
+            FormulaData Long = BARSSINCE(Band > Prior) < BARSSINCE(Band < Prior);
+            Long.Name = "Long" + Period;
+            return Long;
+        }
+        /// <summary>
         /// Both the display name and the empty description are fixed strings returned on every
         /// call.
         /// </summary>
@@ -197,8 +111,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_EMA_4_Thru_40_XBS : FormulaBase
     {
+        // The same ladder of EMA periods as the first class: 4 to 40 inclusive in steps of 4.
+        private const int FirstPeriod = 4;
+        private const int LastPeriod = 40;
+        private const int PeriodStep = 4;
+
         /// <summary>
-        /// Like the first class, the constructor is empty; everything is computed in Run.
+        /// Like the first class, the constructor is empty; the work happens when Run is called.
         /// </summary>
         public HK_Oracle_Bands_PS_EMA_4_Thru_40_XBS()
         {
@@ -214,113 +133,14 @@
 		{
             this.DataProvider = DP;
             #region Data series definition
-            // A5 and B5 compare the 4-period EMA with its previous-bar value; equality sets
-            // neither.
-            FormulaData A5 = EMA(this.C, 4) > REF(EMA(this.C, 4), 1);
-            A5.Name = "A5";
-            FormulaData B5 = EMA(this.C, 4) < REF(EMA(this.C, 4), 1);
-            B5.Name = "B5";
-            // Long5 holds while the most recent upward EMA bar is newer than the most recent
-            // downward one; the same test repeats for each of the ten periods below.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-            Long5.Name = "Long5";
-            Long5.SetAttrs("ColorGreen");
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
-            FormulaData A10 = EMA(this.C, 8) > REF(EMA(this.C, 8), 1);
-            A10.Name = "A10";
-            FormulaData B10 = EMA(this.C, 8) < REF(EMA(this.C, 8), 1);
-            B10.Name = "B10";
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-            Long10.Name = "Long10";
-            Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
-            FormulaData A15 = EMA(this.C, 12) > REF(EMA(this.C, 12), 1);
-            A15.Name = "A15";
-            FormulaData B15 = EMA(this.C, 12) < REF(EMA(this.C, 12), 1);
-            B15.Name = "B15";
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-            Long15.Name = "Long15";
-            Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-            FormulaData A20 = EMA(this.C, 16) > REF(EMA(this.C, 16), 1);
-            A20.Name = "A20";
-            FormulaData B20 = EMA(this.C, 16) < REF(EMA(this.C, 16), 1);
-            B20.Name = "B20";
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-            Long20.Name = "Long20";
-            Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-            FormulaData A25 = EMA(this.C, 20) > REF(EMA(this.C, 20), 1);
-            A25.Name = "A25";
-            FormulaData B25 = EMA(this.C, 20) < REF(EMA(this.C, 20), 1);
-            B25.Name = "B25";
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-            Long25.Name = "Long25";
-            Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-            FormulaData A30 = EMA(this.C, 24) > REF(EMA(this.C, 24), 1);
-            A30.Name = "A30";
-            FormulaData B30 = EMA(this.C, 24) < REF(EMA(this.C, 24), 1);
-            B30.Name = "B30";
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-            Long30.Name = "Long30";
-            Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-            FormulaData A35 = EMA(this.C, 28) > REF(EMA(this.C, 28), 1);
-            A35.Name = "A35";
-            FormulaData B35 = EMA(this.C, 28) < REF(EMA(this.C, 28), 1);
-            B35.Name = "B35";
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-            Long35.Name = "Long35";
-            Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
-            FormulaData A40 = EMA(this.C, 32) > REF(EMA(this.C, 32), 1);
-            A40.Name = "A40";
-            FormulaData B40 = EMA(this.C, 32) < REF(EMA(this.C, 32), 1);
-            B40.Name = "B40";
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-            Long40.Name = "Long40";
-            Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-            FormulaData A45 = EMA(this.C, 36) > REF(EMA(this.C, 36), 1);
-            A45.Name = "A45";
-            FormulaData B45 = EMA(this.C, 36) < REF(EMA(this.C, 36), 1);
-            B45.Name = "B45";
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-            Long45.Name = "Long45";
-            Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-            FormulaData A50 = EMA(this.C, 40) > REF(EMA(this.C, 40), 1);
-            A50.Name = "A50";
-            FormulaData B50 = EMA(this.C, 40) < REF(EMA(this.C, 40), 1);
-            B50.Name = "B50";
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-            Long50.Name = "Long50";
-            Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
             // Counts the ten Long flags and scales by 10, so each band contributes 10 points and
             // the score ranges from 0 to 100.
-            FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50)*10;
+            FormulaData Bands = BandLong(FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                Bands = Bands + BandLong(Period);
+            }
+            FormulaData Total = Bands*10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // The 3-bar simple average here serves as the moving threshold for Event, not just as
@@ -345,6 +165,19 @@
 			#endregion
 		}
         /// <summary>
+        /// Returns the Long flag of one band, by the same rule as in the first class: true while
+        /// the most recent upward bar of the EMA is newer than the most recent downward one.
+        /// </summary>
+        private FormulaData BandLong(int Period)
+        {
+            FormulaData Band = EMA(this.C, Period);
+            FormulaData Prior = REF(Band, 1);
+            // Both comparisons are strict, so a bar with an unchanged EMA counts as neither.
+            FormulaData Long = BARSSINCE(Band > Prior) < BARSSINCE(Band < Prior);
+            Long.Name = "Long" + Period;
+            return Long;
+        }
+        /// <summary>
         /// This class returns the same display name "Event" and empty description as the first
         /// class.
         /// </summary>
